The format of the DGI check URL is kept as a bare template with ten positional arguments, plus a separate template for the total. Whoever builds the address must get the order right and remember to write the total with a decimal point. Under a Spanish culture the total comes out with a comma, which is also the field separator, so the address is broken without any error.

We want one safe way to obtain the complete address from a CFE's data, the same on any machine. Surrounding spaces should be ignored, and missing text data or text containing commas rejected with a clear Spanish message. Existing templates and messages must stay unchanged.

Today the address is described by two constants that know nothing about each other. UrlPublicacionFormat has ten placeholders, from the base at 0 to the signature at 9, with day, month and year as separate numbers at 6, 7 and 8. UrlCfeTotalFormat turns the total into text with two decimals, and that text is then expected at placeholder 5. The only guide to the order is a one-line comment, and nothing there says that the total has to be formatted first or under which culture.

The culture is the real trap. In "{0:0.00}" the point is not a literal character: it stands for the decimal separator of whichever culture does the formatting. With a Uruguayan Spanish culture that separator is a comma, and the comma is exactly what divides the fields of this URL. The result still looks like an address and nothing throws, so the mistake only surfaces when somebody tries to check the document.

Take RUC 211111110019, type 101, series A, number 1234, total 1500.5, date 5 March 2024 and signature abc=. Formatting both templates under a Spanish culture gives base?211111110019,101,A,1234,1500,50,05/03/2024,abc=, which has eight fields after the question mark where the comment promises seven. With ComponerUrlPublicacion the same data gives base?211111110019,101,A,1234,1500.50,05/03/2024,abc= on every machine, because both formatting steps receive CultureInfo.InvariantCulture. The slashes in the date are plain text in the template, so they never depended on culture.

I could simply extend the comment with a warning about the culture. I do that too, since the constants remain usable directly, but a warning still leaves every user to line up ten arguments by hand. Replacing the total template with one that hides the problem is not possible either: a composite format string cannot carry its own culture. A method with typed parameters settles the order, the culture and the splitting of the date in one place, and it belongs beside the templates because it is the other half of what they mean.

The template values must not move. The URL is a format that DGI defines and that already issued documents probably carry, so the method uses both constants exactly as they stand. The import code also takes many of the other constants from this class, both element names and messages, and none of those changes name or text. Whether that code already formats the total with the invariant culture still has to be checked when it is moved over to the method; until then it goes on behaving as it does.

Text values need a check that the numeric ones do not. A null series passed to string.Format simply becomes nothing, so today the example above with a null series yields 101,,1234 and no complaint. In the new method the base, the RUC, the series and the signature all go through CampoUrlPublicacion, which rejects null, empty or blank text with "Falta un dato para armar la URL de publicación: serie." in that case. I throw ApplicationException because the import code already reports its problems that way, with messages taken from this same class.

The same helper trims the value and refuses a comma inside it, since a series such as "A,B" would shift everything after it just as a decimal comma does. This is stricter than strictly necessary for the base, which comes before the question mark, and for the signature, which comes last. I prefer one uniform rule to two, as neither of them has a normal reason to contain a comma.

Some things I deliberately leave alone. The signature is written as received, apart from trimming: if it needs escaping for use in a link, that decision stays with the caller, because escaping here could encode it twice. I do not judge the type, the number or the sign of the total either, since nothing in these constants says which values are legal. A total of 0 simply comes out as 0.00.

A test should set the current thread's culture to Spanish and pin the full string for the example above, including the zero-padded day and month. It should then repeat it under the invariant culture and expect an identical result. Further cases should cover a series of " A " coming out as A, a null and a blank value for each of the four text parameters, and a series with a comma, checking the message each time so that the name of the faulty datum is pinned as well.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace BelreVex.Cfe.Common.Entities
 {
     /// <summary>
     /// Element names of the DGI documents that ImportacionXml reads (envelope, daily report, CFE
-    /// with addendum), the text fixes it applies to them, the publication URL format and its
-    /// error messages.
+    /// with addendum), the text fixes it applies to them, its error messages, and the publication
+    /// URL: its format and the method that composes it.
     /// </summary>
     internal static class ConstantesImportacion
     {
@@ -39,8 +42,14 @@
 
         /// <summary>
         /// DGI check URL: base?RUC,type,series,number,total,dd/MM/yyyy,signature.
+        /// ComponerUrlPublicacion fills it in; the total goes in already formatted.
         /// </summary>
         public const string UrlPublicacionFormat = "{0}?{1},{2},{3},{4},{5},{6:00}/{7:00}/{8:0000},{9}";
+
+        /// <summary>
+        /// Total of the CFE inside the check URL. To be used with the invariant culture only: a
+        /// decimal comma would be taken for a field separator.
+        /// </summary>
         public const string UrlCfeTotalFormat = "{0:0.00}";
 
         /// <summary>
@@ -60,6 +69,8 @@
         public const string NombreEmisorInvalido = "El emisor del certificado de firma no es válido.";
         public const string NumeroSerieCertificadoFirmaInvalido = "El número de serie del certificado de firma no es válido.";
         public const string ReceptorREmitenteNoCoinciden = "El receptor del CFE no coincide con la empresa.";
+        public const string UrlPublicacionDatoFaltante = "Falta un dato para armar la URL de publicación: {0}.";
+        public const string UrlPublicacionDatoConComa = "Un dato de la URL de publicación no puede contener comas: {0}.";
         public const string NoRucEmisorReporte = "El reporte no indica el RUC emisor.";
         public const string RucEmisorReporteNoCoincide = "El RUC emisor del reporte no coincide con la empresa.";
         public const string NoSecuenciaEnvioReporte = "El reporte no indica la secuencia de envío.";
@@ -70,6 +81,43 @@
         public const string NoTieneFechaFirma = "El CFE no tiene fecha de firma.";
         public const string NoExisteCalculoUi = "No existe el valor de la UI para la fecha de firma.";
         public const string NoConfiguracionValorUi = "No hay valores de la UI configurados.";
+
+        /// <summary>
+        /// Composes the DGI check URL of a CFE, with the same result under any culture. The
+        /// signature is written as received, without escaping it.
+        /// </summary>
+        public static string ComponerUrlPublicacion(string urlBase, string rucEmisor, int tipoCfe, string serie,
+            long numero, decimal total, DateTime fecha, string firma)
+        {
+            string totalUrl = string.Format(CultureInfo.InvariantCulture, UrlCfeTotalFormat, total);
+
+            return string.Format(CultureInfo.InvariantCulture, UrlPublicacionFormat,
+                CampoUrlPublicacion("URL base", urlBase),
+                CampoUrlPublicacion("RUC emisor", rucEmisor),
+                tipoCfe,
+                CampoUrlPublicacion("serie", serie),
+                numero,
+                totalUrl,
+                fecha.Day,
+                fecha.Month,
+                fecha.Year,
+                CampoUrlPublicacion("firma", firma));
+        }
+
+        /// <summary>
+        /// Trims a text field of the check URL; it can be neither empty nor contain the separator.
+        /// </summary>
+        private static string CampoUrlPublicacion(string nombre, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new ApplicationException(string.Format(UrlPublicacionDatoFaltante, nombre));
+
+            string campo = valor.Trim();
+            if (campo.IndexOf(',') >= 0)
+                throw new ApplicationException(string.Format(UrlPublicacionDatoConComa, nombre));
+
+            return campo;
+        }
     }
 
     /// <summary>
